The icons in the action and support rows can show the wrong ability. When a deck change puts a different ability in a slot, the old picture stays until the new one loads, and a slow load from the earlier deck can overwrite the right picture and remain there. While the lists are being fetched on opening, whatever icons the dialog already holds are on show too. A slot should display only the picture of the ability it holds now, and no picture until that one is ready. Icons that are still correct after a rebuild should not blink.

The two icon coroutines each do one thing when a load completes: they assign the texture to `iconActMaterialList[_idx].mainTexture` or its support counterpart. Nothing asks whether the slot still holds the ability the load was started for. The captured index guarantees that a picture lands in the slot it was requested for, but it says nothing about whether that request is still wanted. Since the summary on `CreateUIMat` says it can run again after a deck change, one slot can have two requests in flight.

Take slot 0 with ability 12, after which the player picks a deck with ability 7 there. Today the icon goes on showing 12 until the load for 7 calls back, because no line in the icon path touches the texture before that moment. If the load for 12 is itself still pending and finishes after the one for 7, its callback writes 12 over 7 and nothing corrects it until the row is built again. The player then reads the wrong deck from a dialog whose purpose is to show the deck.

Opening has a milder form of the same problem. `Init` starts the canvas animation and resets its two flags, but leaves the icons alone, so during the request they show what the prefab or an earlier use left there. The dialog is pooled by the status screen, so leftovers from a previous opening are plausible, though I have not confirmed how the pool treats instances. If the request fails, those pictures probably stay up for good.

What is missing is a record of which ability each slot's icon stands for. I want one small dictionary per row, from slot index to ability id, that is updated when a row is built and consulted when a texture arrives. With 12 then 7 in slot 0, the row build sees that the recorded id differs, stores 7 and hides the icon. A late 12 is compared with 7 and dropped; the texture for 7 matches, is assigned, and the icon becomes visible.

A single build counter passed to each load would also reject late results, and with less state. It cannot tell a changed slot from an unchanged one, though, so every icon would have to be hidden on each rebuild. A player who opens the deck-change dialog and closes it without choosing anything would see both rows blink. With ids, a slot that goes from 12 to 12 keeps its picture on screen while the load runs again, and only slots whose content really changed go blank for a moment.

For hiding I prefer switching the `UITexture` component off over assigning null to `mainTexture`. As far as I know, a widget that has a draw call to itself can hand the null straight to the material, which then draws as a plain white square, and that would be worse than the stale icon. Disabling the widget removes it from the panel whatever the batching is. The texture assignment stays as it is, with `enabled` set right after it, true only when there actually is a texture to draw.

I keep starting the load for a filled slot even when its id has not changed. Skipping it looks tempting, but a recorded id only says what the slot wants, not that the picture ever arrived. If the dialog is deactivated halfway through a load, Unity stops the coroutine, and a skipped reload could leave the slot blank from then on. Loading again costs one more request to the asset manager and repairs that case without a second flag.

Empty slots go through the same step. With an id of 0, a slot that held 12 records 0 and its icon is hidden, so a late result for 12 no longer matches. Its toggle is set to false as before, so the empty look does not depend on the icon. It does mean that an empty slot now touches its icon entry as well, so the icon list has to reach that far; the prefab presumably has one icon per toggle, and that is worth a quick check.

On opening, I forget the recorded ids and hide every icon in both lists before the canvas comes in. Clearing the ids matters as much as hiding: a load left over from an earlier opening then finds no entry for its slot and is ignored, instead of popping up during the request. The first build afterwards sees no recorded id, so it records each one and waits for its picture. If the request fails, the slots have no pictures, which is more honest than somebody else's.

A load that completes immediately, for instance from a cache, is safe as long as the id is recorded before the coroutine starts. That is why the preparation belongs ahead of the check on `abilityId` in both loops: the slot is hidden and then shown within the same pass, and the player sees no gap.

Nothing changes for callers. The status screen sets `DeckCategory` and `DeckChange` and requests the dialog as it does now, and none of those members are affected. The coroutines keep their signatures; only what happens to the texture on arrival differs. The summary on `CreateUIMat` explains why it may run again purely in terms of toggles, so it should mention the icons too, and the note on the action loader should say why the id is captured along with the index.

A test should pin the order of arrival by controlling when the loads call back. Build slot 0 with 12, rebuild with 7, deliver 7 and then 12, and expect the texture for 7 with the icon enabled. Deliver only 12 and expect the icon to stay disabled. Rebuild 12 with 12 after it has loaded and expect the icon to remain enabled throughout. Finally, empty the slot with a load pending and expect the icon to stay hidden when it arrives. Each case applies to both rows.

@@ -81,6 +81,14 @@
 	private bool m_isErrAPI;
 
 	/// <summary>
+	/// Ability id that each slot's icon stands for, keyed by slot index. The icon is either showing
+	/// that ability or hidden while its picture loads. An id of 0 or less means an empty slot.
+	/// </summary>
+	private readonly Dictionary<int, int> m_actIconAbilityIds = new Dictionary<int, int>();
+
+	private readonly Dictionary<int, int> m_supIconAbilityIds = new Dictionary<int, int>();
+
+	/// <summary>
 	/// Backed by shared edit data that other screens read. Setting Regular also copies the selected
 	/// action and support deck numbers, and Colosseum copies the battle-tower support deck number.
 	/// </summary>
@@ -107,6 +115,10 @@
 
 	protected override IEnumerator Init()
 	{
+		// The lists are not here yet, so icons left from the prefab or an earlier opening must not
+		// be seen while waiting, nor after an error.
+		ClearIcons(iconActMaterialList, m_actIconAbilityIds);
+		ClearIcons(iconSupMaterialList, m_supIconAbilityIds);
 		canvasAnim.CanvasIn();
 		m_isCompAPI = false;
 		m_isErrAPI = false;
@@ -145,7 +157,8 @@
 
 	/// <summary>
 	/// Rebuilds both rows from the main deck of each ability type. It can run again after a deck
-	/// change, since each visited toggle is set explicitly.
+	/// change, since each visited toggle is set explicitly and each visited icon is hidden when its
+	/// slot now holds another ability.
 	/// </summary>
 	private void CreateUIMat()
 	{
@@ -172,6 +185,8 @@
 			{
 				break;
 			}
+			// Runs before the load starts, because the load may call back at once.
+			PrepareIcon(iconActMaterialList, m_actIconAbilityIds, index, ability.abilityId);
 			// For slots with ability ids [12, 0, 7, locked], this loop turns the toggles on, off,
 			// on and the label reads "2/3".
 			if (ability.abilityId <= 0)
@@ -212,6 +227,7 @@
 			{
 				break;
 			}
+			PrepareIcon(iconSupMaterialList, m_supIconAbilityIds, index, ability.abilityId);
 			if (ability.abilityId <= 0)
 			{
 				toggleSupMaterialList[index].booleanValue = false;
@@ -243,13 +259,14 @@
 
 	/// <summary>
 	/// The index is captured per call, so each icon lands in its own slot even if the loads finish
-	/// out of order.
+	/// out of order. The ability id is captured too, so a picture the slot no longer needs is
+	/// dropped.
 	/// </summary>
 	private IEnumerator co_LoadActionMaterial(int _idx, int _id)
 	{
 		yield return RsSingleton<RsAssetManager>.Instance.LoadAbilityIconAsync(_id, delegate(Texture2D x)
 		{
-			iconActMaterialList[_idx].mainTexture = x;
+			ShowIcon(iconActMaterialList, m_actIconAbilityIds, _idx, _id, x);
 		});
 	}
 
@@ -257,8 +274,53 @@
 	{
 		yield return RsSingleton<RsAssetManager>.Instance.LoadAbilityIconAsync(_id, delegate(Texture2D x)
 		{
-			iconSupMaterialList[_idx].mainTexture = x;
-		});
+			ShowIcon(iconSupMaterialList, m_supIconAbilityIds, _idx, _id, x);
+		});
+	}
+
+	/// <summary>
+	/// Hides every icon of a row and forgets its abilities, so loads still running are ignored.
+	/// </summary>
+	private void ClearIcons(List<UITexture> icons, Dictionary<int, int> abilityIds)
+	{
+		abilityIds.Clear();
+		foreach (UITexture icon in icons)
+		{
+			icon.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Records the ability a slot holds now. The icon is hidden only if it stood for another one,
+	/// so unchanged slots do not blink on a rebuild.
+	/// </summary>
+	private void PrepareIcon(List<UITexture> icons, Dictionary<int, int> abilityIds, int index, int abilityId)
+	{
+		if (IsIconFor(abilityIds, index, abilityId))
+		{
+			return;
+		}
+		abilityIds[index] = abilityId;
+		icons[index].enabled = false;
+	}
+
+	/// <summary>
+	/// Shows a loaded picture, unless the slot has moved on to another ability in the meantime.
+	/// </summary>
+	private void ShowIcon(List<UITexture> icons, Dictionary<int, int> abilityIds, int index, int abilityId, Texture2D texture)
+	{
+		if (!IsIconFor(abilityIds, index, abilityId))
+		{
+			return;
+		}
+		icons[index].mainTexture = texture;
+		icons[index].enabled = texture != null;
+	}
+
+	private bool IsIconFor(Dictionary<int, int> abilityIds, int index, int abilityId)
+	{
+		int currentId;
+		return abilityIds.TryGetValue(index, out currentId) && currentId == abilityId;
 	}
 
 	protected override void OnShown()
